The country list puts "The Bahamas" and "The Netherlands" among the T names, next to "Thailand", because the English article at the front counts for the sort. Someone looking for either country goes to B or N first and does not find it there. Sort these names by the word after the article, so that The Bahamas stands just before Bahrain and The Netherlands between Nepal and New Zealand. The displayed names and the country codes must stay as they are, the article included, and all other countries must keep their order among themselves.

GetCountryDisplayItemList fills a list with one Add call per country and then returns country.OrderBy(x => x.Name).ToList(). The sort key is the displayed name, unaltered. For nearly every entry that is right, but two names begin with an article: "The Bahamas" and "The Netherlands". Their first letters are therefore T, h, e, and the comments beside them say openly that they sort under T and not under B or N.

The cause is that Name does two jobs at once. It is the text a person reads, and it is also the text the sort compares. For these two countries the jobs want different things: the article belongs in the text, but nobody looks a country up by it. Someone scanning the B names passes from "Azerbaijan" to "Bahrain" and reasonably concludes that the Bahamas are not offered.

The comments at those entries point to one way out, which is to rename them, since a new name would change the position. I decide against that. "Bahamas, The" or plain "Bahamas" would alter the text on display, and other code may probably match or show that text. The wish concerns the position only, so the name should stay and the key should change.

So I separate the two jobs. A small private static helper, GetCountrySortName, takes the displayed name and returns it without a leading "The ". The OrderBy lambda calls it on x.Name. The items themselves are never written to, so "The Bahamas" with code BHS and "The Netherlands" with code NLD come out exactly as they went in, only at other positions.

Another choice would be a separate sort property on CountryDisplayItem. That class comes from another namespace, and every one of these literal entries would then raise the question of whether it needs the extra value. A rule that looks at the name serves both present cases and any later entry that starts the same way, and it stays inside this class.

Take "The Bahamas". Today its key is "The Bahamas", which under an English culture falls after "Thailand", since a sorts before e at the third letter, and before "The Netherlands". With the helper its key is "Bahamas". Compared with "Bahrain", both start with "Bah", and then a sorts before r, so it lands directly after "Azerbaijan" and before "Bahrain". "The Netherlands" gets the key "Netherlands" and falls between "Nepal" and "New Zealand", because p, t and w follow the shared "Ne".

Now take "Thailand". It does not begin with the four characters of the article and its space, so the helper hands back the same string and the key is what it is today. The same holds for every name without the article, so those entries keep their relative order, and "Thailand" is simply followed by "Togo" afterwards. The trailing space in the constant matters for the rule in general: a name whose first word merely begins with "The" must not lose three letters.

I limit the rule to the English article. "El Salvador" also opens with one, but there it is part of the name that English readers look up, and it belongs under E. A general list of articles in several languages would move entries that nobody expects to move. The helper's summary says this, so that the limit reads as a decision and not as an oversight.

The article test uses an ordinal comparison. The entries are literals with a fixed spelling, so whether a name starts with "The " should not depend on the user's culture. The sort itself stays with the default string comparer, as now, and so remains culture-dependent; the request is about the article, and changing the collation as well would shift names for some users for an unrelated reason. A null name is passed back as null, which means an item without a Name would still compare as null in the OrderBy, ahead of every real name, and the helper would not throw.

Several comments describe the old order and would become wrong. The file header says the list is sorted by Name and that the Add calls already run in that order under an English culture. I want the second part to stay true, so the Add call for BHS belongs after the one for AZE and the one for NLD after NPL, each with a short remark on why it stands there. The header, the remark about comparing the whole name, the method summary and the comment on the result need the new rule too. Stable sorting raises no concern, since neither "Bahamas" nor "Netherlands" exists as a second entry that would tie with the shortened key.

For callers, the signature and the item type do not change. The FeaturesViewModel constructor assigns the returned list to StaticCountryList, and that assignment works as before with the same number of items. What does differ is the index of each item from the B names down to the T names. If some code stored a selection by index and not by ISO3ICAO, it would pick a wrong country after this; I think that is unlikely, but it still has to be checked.

A test should set an English culture, build the view model and look at the resulting list, if StaticCountryList is accessible to it. It should pin the neighbours: "Azerbaijan", "The Bahamas", "Bahrain" in a row, then "Nepal", "The Netherlands", "New Zealand", and "Thailand" directly followed by "Togo". It should also check that the two items still carry their full names together with BHS and NLD, because the likeliest later mistake is to shorten the displayed name along with the key. One assertion that "El Salvador" still stands after "Egypt" would guard the limit of the rule.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed list of country display items, each pairing a three-letter ISO3ICAO code with an
- * English name, one Add call per country. The finished list is sorted by Name with OrderBy and
- * returned, so callers see name order whatever the order of the Add calls. Under a typical English
- * culture the Add calls already run in that order, and no two entries share a Name, so the stable
- * sort never falls back on the Add order. No code is derived from a name here; each pair is
+ * English name, one Add call per country. The finished list is sorted with OrderBy by Name without
+ * a leading "The", so "The Bahamas" stands under B, and callers see that order whatever the order
+ * of the Add calls. Under a typical English culture the Add calls already run in that order, and no
+ * two entries share a Name, with or without the article, so the stable sort never falls back on the
+ * Add order. No code is derived from a name here; each pair is
  * written out literally, so a code and its name must be changed together.
  */
 #region PPS8USERMANAGER_RALTENORCLASSES
@@ -11,6 +12,7 @@
 using PPS8UserManager.DisplayItemClasses;
 using PPS8UserManager.ViewModels;
 using PPS8SettingsManager.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,10 +24,40 @@
     public partial class FeaturesViewModel : CorporateAccountViewModel
     {
   
+        #region Constants
+
+        /// <summary>
+        /// The leading article that a country name keeps on display but that does not count when the
+        /// list is sorted. The trailing space makes it match only as a whole word.
+        /// </summary>
+        private const string LeadingArticle = "The ";
+
+        #endregion
+
         #region Member Functions
 
         /// <summary>
-        /// Gets the country display item list.
+        /// Gets the text by which a country name is sorted: the name without its leading article.
+        /// Only the English article is left out. The "El" in "El Salvador" is part of the name that
+        /// readers look up, so it still counts for the order.
+        /// </summary>
+        /// <param name="name">The country name as displayed.</param>
+        /// <returns>The name without a leading "The ", or the unchanged name if it has none.</returns>
+        private static string GetCountrySortName(string name)
+        {
+            // A null name stays null, so an item without a Name still sorts before all others. The
+            // article is matched ordinally, so the match does not depend on the user's culture.
+            if (name == null || !name.StartsWith(LeadingArticle, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return name.Substring(LeadingArticle.Length);
+        }
+
+        /// <summary>
+        /// Gets the country display item list in name order. A leading "The" stays in the displayed
+        /// name but does not count for the order.
         /// </summary>
         private List<CountryDisplayItem> GetCountryDisplayItemList()
         {
@@ -46,7 +78,8 @@
             // "Angola" and "Anguilla" share "Ang" and part at the fourth letter, o before u.
             country.Add(new CountryDisplayItem { ISO3ICAO = "AGO", Name = "Angola" });
             country.Add(new CountryDisplayItem { ISO3ICAO = "AIA", Name = "Anguilla" });
-            // The comparison runs over the whole name, spaces and words such as "and" included.
+            // The comparison runs over the whole name, spaces and words such as "and" included. Only
+            // a leading "The" is left out of it.
             // "Antigua and Barbuda" is still placed by its opening letters, before "Argentina".
             country.Add(new CountryDisplayItem { ISO3ICAO = "ATG", Name = "Antigua and Barbuda" });
             country.Add(new CountryDisplayItem { ISO3ICAO = "ARG", Name = "Argentina" });
@@ -55,6 +88,9 @@
             country.Add(new CountryDisplayItem { ISO3ICAO = "AUS", Name = "Australia" });
             country.Add(new CountryDisplayItem { ISO3ICAO = "AUT", Name = "Austria" });
             country.Add(new CountryDisplayItem { ISO3ICAO = "AZE", Name = "Azerbaijan" });
+            // The sort leaves out the leading "The", so this entry stands under B, not under T.
+            // "Bahamas" precedes "Bahrain": both start with "Bah", and then a sorts before r.
+            country.Add(new CountryDisplayItem { ISO3ICAO = "BHS", Name = "The Bahamas" });
             country.Add(new CountryDisplayItem { ISO3ICAO = "BHR", Name = "Bahrain" });
             country.Add(new CountryDisplayItem { ISO3ICAO = "BGD", Name = "Bangladesh" });
             country.Add(new CountryDisplayItem { ISO3ICAO = "BRB", Name = "Barbados" });
@@ -222,6 +258,9 @@
             country.Add(new CountryDisplayItem { ISO3ICAO = "NAM", Name = "Namibia" });
             country.Add(new CountryDisplayItem { ISO3ICAO = "NRU", Name = "Nauru" });
             country.Add(new CountryDisplayItem { ISO3ICAO = "NPL", Name = "Nepal" });
+            // The sort leaves out the leading "The", so this entry stands under N, not under T.
+            // "Nepal", "Netherlands" and "New Zealand" share "Ne" and are ordered by p, t and w.
+            country.Add(new CountryDisplayItem { ISO3ICAO = "NLD", Name = "The Netherlands" });
             country.Add(new CountryDisplayItem { ISO3ICAO = "NZL", Name = "New Zealand" });
             country.Add(new CountryDisplayItem { ISO3ICAO = "NIC", Name = "Nicaragua" });
             // "Niger" is a prefix of "Nigeria" and sorts before it.
@@ -300,12 +339,6 @@
             country.Add(new CountryDisplayItem { ISO3ICAO = "TJK", Name = "Tajikistan" });
             country.Add(new CountryDisplayItem { ISO3ICAO = "TZA", Name = "Tanzania" });
             country.Add(new CountryDisplayItem { ISO3ICAO = "THA", Name = "Thailand" });
-            // The name starts with "The", so this entry sorts under T next to "Thailand", not
-            // under B. Renaming it would move it in the displayed list.
-            country.Add(new CountryDisplayItem { ISO3ICAO = "BHS", Name = "The Bahamas" });
-            // The name starts with "The", so this entry sorts under T, not under N. Renaming it
-            // would move it in the displayed list.
-            country.Add(new CountryDisplayItem { ISO3ICAO = "NLD", Name = "The Netherlands" });
             country.Add(new CountryDisplayItem { ISO3ICAO = "TGO", Name = "Togo" });
             country.Add(new CountryDisplayItem { ISO3ICAO = "TKL", Name = "Tokelau" });
             country.Add(new CountryDisplayItem { ISO3ICAO = "TON", Name = "Tonga" });
@@ -343,10 +376,12 @@
             // order of the Add calls. Under a typical English culture, "Côte d'Ivoire" sorts
             // between "Costa Rica" and "Croatia", and "eSwatini" sorts between "Estonia" and
             // "Ethiopia" despite its lowercase first letter.
-            List<CountryDisplayItem> sortedCountry = country.OrderBy(x => x.Name).ToList();
+            // The sort key is the name without a leading "The". Only the order uses that key; the
+            // items keep their full Name for display.
+            List<CountryDisplayItem> sortedCountry = country.OrderBy(x => GetCountrySortName(x.Name)).ToList();
 
             // The result holds one item for each Add call above and is never empty. Its order is
-            // the culture-dependent name order produced by the OrderBy call.
+            // the culture-dependent order of the sort names produced by the OrderBy call.
             return sortedCountry;
         }
 
